Infinite bomb mode is a debug setting, but it permanently changes the player's bomb stock. Turning it on overwrites the count with the maximum, and turning it off leaves the full stock behind. Picking up a bomb meanwhile also writes that full count to the runtime state.

While the mode is on, the reported count should always be the maximum. The bombs actually carried should be kept, and pickups and explicitly set counts should still apply to them. The runtime state should receive the carried count, and switching the mode off should bring that count back.

The root of the problem is that one field serves two purposes. `bombNum` is the number of bombs the player carries, and it is also where infinite mode puts its full stock. `SyncInfiniteBomb` assigns `bombMaxNum` to it whenever the flag is on, and from then on the carried number is gone. Nothing in that method brings it back when the flag goes off, because there is nothing left to bring back.

Take a maximum of 5, which is also what the manager passes when it has no config, and a stock of 2. At present, turning the mode on makes `bombNum` 5, and turning it off leaves it at 5, so a quick debug toggle hands the player three bombs. I want the same sequence to read 2, then 5, then 2.

The runtime state makes this worse. `SyncInfiniteBomb` does not write to it, so just after the mode goes on the state still holds 2. One pickup changes that: `AddBomb` finds the count already at the maximum, takes the else branch, and sends 5 to `PlayerInfoStateSync.SetBombCount`. The manager initialises its count from that same state, so the debug value can probably outlive the mode itself.

The obvious repair is to remember the old count when the mode goes on and copy it back when it goes off. I don't favour that. It needs transition detection, since the sync method may well be called repeatedly with the same value, and every method that touches the count would have to maintain both numbers. Missing one of them would bring the same fault back in a subtler form.

Instead I treat infinite mode as a matter of what is reported. `bombNum` stays the carried stock at all times, `SyncInfiniteBomb` only stores the flag, and `GetBombNum` returns `bombMaxNum` while the flag is set and `bombNum` otherwise. There is no restore step to get wrong, and repeated calls with the same value are harmless. The maximum is also read when it is asked for, so a different maximum bound later shows up at once.

`AddBomb` needs only its return value changed. Its arithmetic already does the right thing once it works on the carried stock: with 2 carried and the mode on, a pickup makes the stock 3 and writes 3 to the state. The method has to return the reported count, though, because the manager feeds that result straight to the bomb icon. Returning `bombNum` would make the icon drop to 3 while the mode is on, so it returns `GetBombNum()`, which gives 5, the number it gives today. With the mode off, both expressions are the same value.

Consumption has one awkward moment. `TryConsumeBomb` refuses only when both the argument and the stored flag are true, and the manager passes the live debug setting as the argument. If that setting has just been switched off and the sync has not run yet, the call goes through. Today it takes a bomb from the inflated 5. With the stock kept apart, it takes one from the carried 2, leaving 1, and the report stays at 5 until the next sync. Charging the real stock is the right outcome, because the setting is already off by then, so I leave the condition alone and explain the case in the comment.

The same moment with an empty stock deserves care. The manager's check that the count is above zero passes on the reported 5 even when nothing is carried, so the consumption must leave the stock at 0 and never take it negative. I expect it to hold, and a test should confirm it. A count set explicitly during infinite mode now goes to the stock, while `GetBombNum` keeps answering with the maximum. Before, the set number would have been reported until the next refill, so this is a visible difference, and I think it is the correct reading of an infinite stock.

A few comments stop being true and have to follow. The header says that `SyncInfiniteBomb` reads the maximum, which now happens in `GetBombNum`. The two fields also deserve a description, because the difference between carried and reported is exactly what the next reader could miss. The Japanese summaries of the sync method and the getter should state the new contract too.

Tests should pin down the round trip with a maximum of 5 and a stock of 2: 5 while on, 2 after off, and the same when the sync is called twice with true. A pickup in between should return 5, write 3 to the state, and leave 3 after off. A consumption with the argument false while the flag is still set should leave 1 after the next sync. With the mode off throughout, a pickup from 2 should still return and write 3, and one at 5 should stay at 5.

@@ -3,7 +3,9 @@
  * every change made through AddBomb, TryConsumeBomb or TrySetBombNum is written to the bound
  * PlayerRuntimeState via PlayerInfoStateSync. The gauge and power lookups read the current shot
  * type from that same state and fetch its stats from ConvertShotData. Bind supplies the maximum
- * that SyncInfiniteBomb and the clamps read, so it belongs before them.
+ * that GetBombNum and the clamps read, so it belongs before them. Infinite bomb mode changes only
+ * the count that GetBombNum and AddBomb report; the carried stock is kept apart from it, and the
+ * runtime state always receives the carried stock.
  */
 using UnityEngine;
 
@@ -26,8 +28,16 @@
     private ConvertShotData convertShotData;
     private int bombMaxNum;
     private float bombPower;
+    /// <summary>
+    /// The stock the player really carries, which is also the value written to the runtime state.
+    /// Turning infinite mode on or off never changes it.
+    /// </summary>
     private int bombNum;
     private bool canBomb;
+    /// <summary>
+    /// While this is set, GetBombNum reports bombMaxNum instead of the carried stock; for example, a
+    /// stock of 2 with a maximum of 5 reads as 5.
+    /// </summary>
     private bool isInfiniteBomb;
     /// <summary>
     /// This state is read for the current shot type and written with each bomb count change.
@@ -68,36 +78,35 @@
     }
 
     /// <summary>
-    /// 無限ボム設定を適用する。
+    /// 無限ボム設定を適用する。所持ボム数は変更しない。
     /// </summary>
     public void SyncInfiniteBomb(bool infiniteBombEnabled)
     {
+        // Only the flag changes here. The carried stock is left alone, so turning the mode off
+        // brings back the count from before it, including any pickups made in the meantime.
         isInfiniteBomb = infiniteBombEnabled;
-        // Turning infinite mode on refills the stock to the maximum, while turning it off leaves
-        // the count as it is.
-        if (isInfiniteBomb)
+    }
+
+    /// <summary>
+    /// ボムを1つ追加し、現在のボム数を返す。
+    /// </summary>
+    public int AddBomb()
+    {
+        // The else branch also lowers a count that is above the maximum down to bombMaxNum.
+        // In infinite mode the pickup still goes to the carried stock.
+        if (bombNum < bombMaxNum)
+        {
+            bombNum++;
+        }
+        else
         {
             bombNum = bombMaxNum;
         }
-    }
-
-    /// <summary>
-    /// ボムを1つ追加し、現在のボム数を返す。
-    /// </summary>
-    public int AddBomb()
-    {
-        // The else branch also lowers a count that is above the maximum down to bombMaxNum.
-        if (bombNum < bombMaxNum)
-        {
-            bombNum++;
-        }
-        else
-        {
-            bombNum = bombMaxNum;
-        }
-
+
+        // The state gets the carried stock, while the caller gets the count to display, which is
+        // the maximum in infinite mode.
         PlayerInfoStateSync.SetBombCount(runtimeState, bombNum);
-        return bombNum;
+        return GetBombNum();
     }
 
     /// <summary>
@@ -106,7 +115,8 @@
     public bool TryConsumeBomb(bool isDebugInfiniteBombActive)
     {
         // False comes only when both flags are set, and then the count is neither changed nor
-        // synced.
+        // synced. If the debug setting is already off but SyncInfiniteBomb has not run yet, the
+        // bomb is taken from the carried stock below.
         if (isDebugInfiniteBombActive && isInfiniteBomb)
         {
             return false;
@@ -191,10 +201,17 @@
     }
 
     /// <summary>
-    /// 現在のボム数を返す。
+    /// 現在のボム数を返す。無限ボム中は所持数に関わらず最大ボム数を返す。
     /// </summary>
     public int GetBombNum()
     {
+        // In infinite mode the full stock is only reported, never stored, so AddBomb,
+        // TryConsumeBomb and TrySetBombNum keep working on the carried stock behind it.
+        if (isInfiniteBomb)
+        {
+            return bombMaxNum;
+        }
+
         return bombNum;
     }
 
